The move from the main menu into play can only be started by the controls button, and nothing else in the game can find out when it begins or when gameplay is actually running. The 0.05 second spacing between enabling the gameplay objects is also fixed in code. I want a public `BeginGame()` that other code can call to start the same transition, safely ignored after the first call. Other objects should be able to react when the menu starts moving and again when play is live, and the spacing should be tunable.

Today the whole transition hangs off a private method, startGame, which is registered as the onClick listener of buttonControls in Start. It sets gameStarting, hides controlsHowToContainer and disables the button component. Update then slides mainMenu toward menuEndPointX and, once it arrives, starts the StartGame coroutine. That coroutine enables scoreManager and bird, waits, enables spawnPlace, waits, enables spawnControler, waits, enables shootControler, then turns on gameplayUI and hides mainMenu. Every wait is a literal new WaitForSeconds(.05f).

This gives three gaps. First, a keyboard shortcut, a tutorial step or a debug tool has no way to start the game except by faking a button click, because startGame is private. Second, nothing reports the two moments that matter. Music, camera or analytics code would need to know when the menu starts leaving and when every gameplay object is live and the menu is gone, and today it would have to poll active states. Third, the 0.05 spacing is repeated three times as a magic number, while the doc comment explains that the spacing is there only for ordering, so it ought to be a setting.

Only the button guards against a second start today, by disabling itself. If I open a public entry point, that guard no longer covers every path. A second call while the menu is still sliding would set gameStarting again, which does no harm. A call after the coroutine has begun would be worse: the menu is already at menuEndPointX, so the next Update would start StartGame a second time and enable everything again. So the public method needs its own once-only flag, separate from gameStarting, because gameStarting goes back to false when the menu arrives. I will add a private transitionBegun that is set on the first call and never cleared. Later calls return at once.

I keep the private startGame as the button listener and have it call the new public BeginGame, so Start stays untouched and the button behaves as before. I could make startGame itself public, but its lowercase name sits awkwardly beside the StartGame coroutine, and StartCoroutine("StartGame") finds that coroutine by its string name. A distinct, clearly named public method avoids any confusion with it.

For notifications I will use UnityEvent, which needs the UnityEngine.Events import. It is the type Unity already uses for Button.onClick, so it fits the same inspector-or-code wiring the scene uses. A plain C# event would work from code, but it could not be wired in the inspector. onTransitionStarted fires at the end of BeginGame, after the how-to container is hidden and the button is disabled. onGameplayStarted fires as the coroutine's last step, after mainMenu.SetActive(false). Both fields are initialised inline, so a component made by AddComponent, as the town scene setup does, gets non-null events without extra wiring. The setup code assigns only the existing public fields and speed, so it still compiles and behaves exactly as now. I also expose two read-only states: HasGameStarted, set just before onGameplayStarted fires, and IsTransitioning, true from the first BeginGame until HasGameStarted. Other code can then ask instead of subscribe.

The spacing becomes a public activationDelay with a default of .05f, so the default behaviour is identical. Inside the coroutine I build one WaitForSeconds from Mathf.Max(0f, activationDelay) and yield it three times. Reusing the instance within one coroutine is fine, and the clamp keeps a mistyped negative value from meaning anything odd. The delay is read when the coroutine starts, so a change made after that point takes effect only on the next start, and a start happens only once per component. I update the doc comment to name the field instead of "the 0.05 second waits", and I rewrite the file header so it no longer says the button is the only trigger.

Edge cases: a zero delay still yields inside the coroutine. The order spawnPlace before spawnControler is kept, but whether a zero-length wait leaves enough room for spawnPlace's Start to fill its pools before spawnControler's Start runs still has to be checked. I state only the clamp, not a guarantee. If menuEndPoint already shares the menu's x, MoveTowards returns the target at once and the coroutine starts on the first Update after BeginGame, just as with the button today.

Two examples. Say the player clicks the button once with the default settings. Today, and afterwards, the menu slides at speed, and then the objects come on at roughly 0, 0.05, 0.10 and 0.15 seconds after arrival. Afterwards, onTransitionStarted fires at the click and onGameplayStarted fires after mainMenu is hidden, with HasGameStarted true. Now say a script calls BeginGame and the player then clicks, or the script calls it twice. Today the second path does not exist. With the guard, only the first call acts, and the events each fire exactly once.

A test should pin down a few things. Calling BeginGame twice leaves the objects enabled once and fires each event once. HasGameStarted is false while IsTransitioning is true during the slide, and the reverse holds after the coroutine ends. An activationDelay of 0.2 spaces the activations by 0.2, and a negative value behaves like zero.

@@ -1,11 +1,13 @@
 /*
- * Runs the move from the main menu into play. The controls button starts the menu sliding toward
- * menuEndPoint's x, and once the menu arrives the gameplay objects are enabled one after another
- * and the menu is hidden.
+ * Runs the move from the main menu into play. The controls button, or a call to BeginGame from
+ * other code, starts the menu sliding toward menuEndPoint's x, and once the menu arrives the
+ * gameplay objects are enabled one after another, activationDelay seconds apart, and the menu is
+ * hidden. onTransitionStarted and onGameplayStarted let other objects react to both moments.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class startGameControler : MonoBehaviour
@@ -24,8 +26,26 @@
     public GameObject scoreManager;
 
     private bool gameStarting = false;
+    private bool transitionBegun = false;
     private float menuEndPointX;
     public float speed;
+
+    // Seconds between each gameplay object being enabled once the menu has arrived.
+    public float activationDelay = .05f;
+
+    // Raised when the menu starts sliding away, and again once every gameplay object is enabled
+    // and the menu is hidden.
+    public UnityEvent onTransitionStarted = new UnityEvent();
+    public UnityEvent onGameplayStarted = new UnityEvent();
+
+    // True from the moment the transition begins until gameplay has fully started.
+    public bool IsTransitioning
+    {
+        get { return transitionBegun && !HasGameStarted; }
+    }
+
+    // True once the last gameplay object is enabled and the menu is hidden.
+    public bool HasGameStarted { get; private set; }
 
     void Start()
     {
@@ -52,33 +72,56 @@
     }
 
     void startGame(){
+        BeginGame();
+    }
+
+    /// <summary>
+    /// Starts the slide from the main menu into play. Does the same as pressing the controls
+    /// button and may be called from other code; calls after the first are ignored, so the
+    /// gameplay objects are never enabled twice.
+    /// </summary>
+    public void BeginGame()
+    {
+        if (transitionBegun)
+        {
+            return;
+        }
+
+        transitionBegun = true;
         gameStarting = true;
         controlsHowToContainer.SetActive(false);
         buttonControls.enabled = false;
+
+        onTransitionStarted.Invoke();
     }
 
     /// <summary>
     /// spawnPlace is enabled before spawnController, so its pools, which fill in its Start, exist
-    /// when spawnController's Start begins requesting objects; the 0.05 second waits space out
-    /// these activations.
+    /// when spawnController's Start begins requesting objects; waits of activationDelay seconds
+    /// (0.05 by default) space out these activations. A negative delay is treated as zero.
     /// </summary>
     IEnumerator StartGame()
     {
+        WaitForSeconds stepWait = new WaitForSeconds(Mathf.Max(0f, activationDelay));
+
         scoreManager.SetActive(true);
         bird.SetActive(true);
 
-        yield return new WaitForSeconds(.05f);
+        yield return stepWait;
         spawnPlace.SetActive(true);
 
-        yield return new WaitForSeconds(.05f);
+        yield return stepWait;
         spawnControler.SetActive(true);
 
-        yield return new WaitForSeconds(.05f);
+        yield return stepWait;
         shootControler.SetActive(true);
 
         gameplayUI.SetActive(true);
 
         mainMenu.SetActive(false);
+
+        HasGameStarted = true;
+        onGameplayStarted.Invoke();
     }
 
 }
